Skill slots outside the four locator slots (the extra "StandSpecial" or ultimate slot, say) are awkward to fill. The Add*Skills helpers only reach primary, secondary, utility and special. For any other slot, the caller has to keep the GenericSkill returned at creation and add each skill to its family one call at a time. There is also no way to find such a slot again on the body later. I want to be able to find a slot by the name it was created with and fill it with several skills in one call. If no slot has that name, the error should say so plainly instead of failing on a null.

Right now a body gets its slots from CreateGenericSkillWithSkillFamily. The SkillSlot overload names the GenericSkill after the slot, for example "Secondary", and binds it in the SkillLocator. The string overload takes any genericSkillName and family name and binds nothing. Filling a slot goes through AddPrimarySkills and its siblings. All of them forward to the private AddSkills, which finds the slot through SkillLocator.GetSkill(slot) and loops over the defs, calling AddSkillToFamily for each one.

That path only works for the four locator slots. A slot made with the string overload is reachable only through the GenericSkill the factory returned. In the program, one helper creates a "StandSpecial" slot and then calls AddSkillToFamily on skill.skillFamily. The survivor setup fills its ultimate family with two separate AddSkillToFamily calls, one per def. So any extra slot forces the caller to hold on to a component reference and to repeat the single-def call. Once the setup code has moved on, nothing can find that slot by name again.

The name is already there to look things up by. Every GenericSkill made by either factory overload carries a skillName: the caller's string, or the SkillSlot's name for the four standard slots. I plan three public pieces. GetGenericSkill(bodyPrefab, genericSkillName) walks bodyPrefab.GetComponents<GenericSkill>() and returns the first GenericSkill whose skillName matches, or null. AddSkills(bodyPrefab, genericSkillName, params SkillDef[]) uses that lookup and fills the slot's family. AddSkillsToFamily(skillFamily, params SkillDef[]) is the batch form of AddSkillToFamily, for a caller that already holds the family.

I considered giving each extra slot its own named AddXSkills method, the way the four standard slots have them. That would hard-code slot names from one survivor into a shared module, so I am not doing it. Extending the SkillSlot path is not possible either, because extra slots have no SkillSlot value. The string lookup needs nothing new from the prefab.

The new AddSkills is an overload of the private AddSkills. One takes a SkillSlot and is private; the other takes a string and is public. The four wrappers still pass SkillSlot.Primary and the others, so overload resolution picks the enum version and their behaviour does not change. The private method's loop moves into AddSkillsToFamily. That way both paths append in exactly the same way: one AddSkillToFamily per def, in the order given, with the first variant staying the default. I am not changing the private path's handling of a missing locator slot. It still fails as it does now.

For the named path, a missing slot throws System.ArgumentException, with a message naming the slot and the body and with genericSkillName as the parameter name. A lookup by string is easy to get wrong with a typo. Failing later on a null GenericSkill would hide which name was wrong. I qualify the exception type instead of adding a using for System, just as the file already writes UnityEngine.Object in full. The null check uses the Unity bool conversion, which the file already uses for the locator in ClearGenericSkills.

Here are the edge cases. A name matching several GenericSkill components returns the first one in component order, and I say so in the lookup's comment. The standard slots are reachable by name too, so AddSkills(bodyPrefab, "Primary", ...) fills the same family as AddPrimarySkills, because the SkillSlot overload names that slot "Primary". An empty params list leaves the family untouched: the loop never runs, so variants is not even rebuilt. Slots removed by ClearGenericSkills are destroyed with DestroyImmediate, so GetComponents should no longer return them. A lookup right after clearing should therefore not find a stale slot, though that Unity detail still has to be checked on a prefab.

Here is an example. Take a body named "Body" with an extra slot made by CreateGenericSkillWithSkillFamily(bodyPrefab, "StandSpecial", "StandSpecial"). Its family is "BodyStandSpecialFamily", with no variants. Today, adding defs a and b means keeping the returned skill and calling AddSkillToFamily twice. With the change, AddSkills(bodyPrefab, "StandSpecial", a, b) gives variants [a, b], with a as the default. Calling AddSkills(bodyPrefab, "Ultimate", a) on that body, which has no such slot, throws an ArgumentException with the message "No skill slot named Ultimate on Body". With AddSkillsToFamily, the two ultimate calls in the survivor setup could become AddSkillsToFamily(ultimateFamily.skillFamily, timeStopSkill, wryyyDiveSkill), with the same resulting order.

Two comments also need updating. The header says AddSkills finds the family through the locator, which is no longer the whole story. The comment on the string factory should point to the lookup by name. No existing caller changes behaviour: the existing overload signatures stay, AddSkillToFamily keeps its signature and its append logic, and the same defs are appended in the same order.

A test should pin down a few things. Build a prefab with a SkillLocator and one extra named slot. Check that GetGenericSkill returns that exact component for its name and null for an unknown name. Check that the named AddSkills appends in argument order and keeps the first def at index 0. Check that filling by "Secondary" gives the same family as the locator's secondary. Check that an unknown name throws ArgumentException naming the slot. Check that an empty def list leaves the variants array unchanged.

@@ -3,7 +3,8 @@
  * body's slots, CreateGenericSkillWithSkillFamily adds a slot with a new, registered, empty family
  * and binds it in the SkillLocator, CreateSkillDef turns a SkillDefInfo into a registered
  * SkillDef, and the Add*Skills methods append those defs to the family of a slot. A slot must be
- * created before skills are added to it, because AddSkills finds the family through the locator.
+ * created before skills are added to it, because AddSkills finds the family through the locator,
+ * or, for a slot outside the four, through the skill name it was created with.
  * Skins builds a SkinDef whose name token is taken from the body's own token.
  */
 using System.Collections.Generic;
@@ -104,7 +105,8 @@
             return skill;
         }
 
-        // A skill slot with an empty family, outside the four slots of the locator.
+        // A skill slot with an empty family, outside the four slots of the locator. It can be
+        // found again by genericSkillName through GetGenericSkill, and filled through AddSkills.
         public static GenericSkill CreateGenericSkillWithSkillFamily(GameObject bodyPrefab, string genericSkillName, string familyName)
         {
             GenericSkill skill = bodyPrefab.AddComponent<GenericSkill>();
@@ -121,6 +123,15 @@
             // Registered with the content pack so the family is known to the game's catalogs.
             Content.AddSkillFamily(family);
             return skill;
+        }
+
+        // The first GenericSkill on the body whose skillName matches, or null if there is none.
+        // The four slots are named after their SkillSlot, so "Primary" finds the primary slot.
+        public static GenericSkill GetGenericSkill(GameObject bodyPrefab, string genericSkillName)
+        {
+            foreach (GenericSkill skill in bodyPrefab.GetComponents<GenericSkill>())
+                if (skill.skillName == genericSkillName) return skill;
+            return null;
         }
 
         /// <summary>
@@ -169,8 +180,27 @@
             // GetSkill returns the slot bound by CreateGenericSkillWithSkillFamily; the defs go
             // in, in the order given.
             GenericSkill skill = bodyPrefab.GetComponent<SkillLocator>().GetSkill(slot);
+            AddSkillsToFamily(skill.skillFamily, skillDefs);
+        }
+
+        // Fills a slot made by CreateGenericSkillWithSkillFamily by the name it was given, such as
+        // "StandSpecial", so the caller need not keep the GenericSkill around; the defs go in, in
+        // the order given.
+        public static void AddSkills(GameObject bodyPrefab, string genericSkillName, params SkillDef[] skillDefs)
+        {
+            GenericSkill skill = GetGenericSkill(bodyPrefab, genericSkillName);
+            // A missing slot is reported by name rather than left to fail on a null skill.
+            if (!skill)
+                throw new System.ArgumentException("No skill slot named " + genericSkillName + " on " + bodyPrefab.name, nameof(genericSkillName));
+            AddSkillsToFamily(skill.skillFamily, skillDefs);
+        }
+
+        // Appends each skill in turn, in the order given, for a family already at hand, such as
+        // the skillFamily of an extra GenericSkill. No defs leave the family as it is.
+        public static void AddSkillsToFamily(SkillFamily skillFamily, params SkillDef[] skillDefs)
+        {
             foreach (SkillDef def in skillDefs)
-                AddSkillToFamily(skill.skillFamily, def);
+                AddSkillToFamily(skillFamily, def);
         }
 
         // Appends the skill as the family's next variant; the first one is the default.
